The mocked challenge list can only ever succeed. Every mocked list request gets the same canned text with status 200, so nobody can try out how the game behaves when the list call fails, comes back empty or holds unusual data without editing the shared test resource or breaking a real server. Let developers choose, at runtime, the status code and the body of the mocked list response. A chosen body should work even when the canned resource is empty. With nothing chosen, responses must stay exactly as they are now.

GenerateResponse has one possible outcome for a request it accepts: an HttpResponseMessage built with HttpStatusCode.OK around the text that the constructor read from the mapped resource. The only control a developer has is MockListResponse, which switches list mocking on or off. That covers the happy path and nothing else. The cases where a mock is most useful, such as a server error, an empty body or a list with odd contents, cannot be produced at all without changing the resource itself.

I want two more settings beside the existing toggle: MockListStatusCode, which starts at HttpStatusCode.OK, and MockListContent, which starts as null and means "use the canned text". Both follow the shape of MockListResponse, a public auto-property read at request time, so a debug menu or a test can change them between two calls on the same generator. The defaults reproduce the present response, so code that only knows the toggle needs no change.

An alternative is to map more resources, say one per scenario, and select between them. That needs new asset files for every case, and still would not give a different status code. Another is a scripted queue of one-shot responses, which suits retry tests, but then generating a response changes state and the order of requests starts to matter. Plain settings are easier to reason about, and a test can still simulate fail-then-succeed by setting the status back between two requests.

The matching logic has to move a little as well. ShouldMockRequest looks through mockedDataMemory, while GenerateResponse calls it and then searches mockedData again using only the fragment. With a custom body, the cache is no longer the full answer to whether there is something to serve: an empty resource never gets into mockedDataMemory, so a list request would be refused even though the developer has supplied a body. I therefore put the decision into one helper, FindMockKey, which walks the keys of mockedData and returns the first one that is contained in the URI, is switched on and has a body. Both public methods use it, so they cannot disagree about which path is being served.

ContentFor decides the body: MockListContent for the list path when it is not null, otherwise the cached text, otherwise null. I compare against null and not against emptiness on purpose. An empty resource is most likely an unfinished asset, and leaving its path unmocked is the current rule, which I keep. An empty string assigned by a developer is a deliberate request for a response without a body, which is a realistic thing for a failing server to send. The constructor's comment that such paths are never mocked stops being true, so it needs rewording, and so does the header's mention of a 200 response.

Take a GET whose URI ends in /challenges/list?page=1, with a non-empty canned resource. Today the fragment is found, the toggle is on, and the answer is 200 with the canned text. With the new settings untouched it is the same: FindMockKey returns /challenges/list, ContentFor falls through to the cache, and the status is OK. Now suppose the developer wants a 503 with an empty body. At present there is no way to ask for it, and the request still gets 200 and the canned list. With MockListStatusCode at ServiceUnavailable and MockListContent set to an empty string, the same request yields 503 and a zero-length JSON body.

The two settings are independent. Choosing 500 without choosing a body sends the canned list along with the error status, which is slightly unnatural but predictable, and coupling them would hide a rule that the developer then has to discover. The toggle still wins over both: with MockListResponse false, FindMockKey returns null, ShouldMockRequest answers false and GenerateResponse throws the same ArgumentException with the same message as now.

The fragment /challenges/list is about to be compared in more places than the toggle check, so I give it a private constant, ListPath, and use it in the map too. A typo in one copy would otherwise silently leave a setting without effect. Matching stays a substring test on the absolute URI, since changing that would alter which requests are intercepted.

Tests should pin down the defaults first: status 200, the canned text and the application/json media type. Then a custom status with the canned body, a custom body with status 200, an empty custom body being served, and a return to the canned text once MockListContent is null again. A last pair should check that switching the toggle off still refuses the request with custom values set, and that a URI without the fragment is refused whatever the settings are.

@@ -1,8 +1,9 @@
 /*
  * Serves canned JSON for challenge list requests instead of calling the server. The constructor
  * reads each mapped text resource into memory. ShouldMockRequest picks requests whose absolute URI
- * contains a cached path while that path's toggle is on. GenerateResponse wraps the cached text in
- * a 200 JSON response.
+ * contains a mocked path while that path's toggle is on and there is a body to serve.
+ * GenerateResponse wraps that body in a JSON response. The list response is the cached text with
+ * status 200 unless another body or status is set at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     [MockedResponseGenerator]
     public class ChallengeMockGenerator : IMockedResponseGenerator
     {
+        private const string ListPath = "/challenges/list";
+
         /// <summary>
         /// Maps a URL fragment to a Resources path, and requests match when their absolute URI
         /// contains the fragment as a substring.
         /// </summary>
         private readonly Dictionary<string, string> mockedData = new Dictionary<string, string>
         {
-            { "/challenges/list", "TestData/Challenge/ChallengeListResponse" },
+            { ListPath, "TestData/Challenge/ChallengeListResponse" },
         };
 
         private readonly Dictionary<string, string> mockedDataMemory = new Dictionary<string, string>();
@@ -35,12 +38,23 @@
         /// </summary>
         public bool MockListResponse { get; set; } = true;
 
+        /// <summary>
+        /// Status code of the mocked list response, 200 unless changed.
+        /// </summary>
+        public HttpStatusCode MockListStatusCode { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// Body served instead of the canned list text. Null means the canned text is used, and an
+        /// empty string gives an empty body.
+        /// </summary>
+        public string MockListContent { get; set; }
+
         public ChallengeMockGenerator()
         {
             mockedData.ForEach(item =>
             {
                 var content = Resources.Load<TextAsset>(item.Value).text;
-                // Empty resources stay out of the cache, so their paths are never mocked.
+                // Empty resources stay out of the cache, so their paths are mocked only with a custom body.
                 if (!string.IsNullOrEmpty(content))
                     mockedDataMemory.Add(item.Key, content);
             });
@@ -51,32 +65,48 @@
         /// </summary>
         private bool MockingTurnedOnFor(string mockKey)
         {
-            if (mockKey == "/challenges/list")
+            if (mockKey == ListPath)
                 return MockListResponse;
 
             return false;
         }
 
+        /// <summary>
+        /// The custom body if one is set for the path, else the cached text, else null.
+        /// </summary>
+        private string ContentFor(string mockKey)
+        {
+            var customContent = mockKey == ListPath ? MockListContent : null;
+
+            return customContent ?? (mockedDataMemory.TryGetValue(mockKey, out var result) ? result : null);
+        }
+
+        /// <summary>
+        /// Finds the first switched-on path in the request URI that has a body to serve, or null.
+        /// </summary>
+        private string FindMockKey(HttpRequestMessage request)
+        {
+            return mockedData.Keys.FirstOrDefault(mockKey => request.RequestUri.AbsoluteUri.Contains(mockKey)
+                && MockingTurnedOnFor(mockKey)
+                && ContentFor(mockKey) != null);
+        }
+
         public bool ShouldMockRequest(HttpRequestMessage request)
         {
-            return mockedDataMemory.Any(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key) && MockingTurnedOnFor(mockedUrl.Key));
+            return FindMockKey(request) != null;
         }
 
         public HttpResponseMessage GenerateResponse(HttpRequestMessage request)
         {
-            if (!ShouldMockRequest(request))
+            var mockKey = FindMockKey(request);
+            if (mockKey == null)
                 throw new ArgumentException($"Request can not be mocked by this generator {GetType()}, Request :{request}", nameof(request));
 
-            // The check above means a matching fragment exists in this map.
-            var urlCollection = mockedData.FirstOrDefault(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key));
+            var statusCode = mockKey == ListPath ? MockListStatusCode : HttpStatusCode.OK;
 
-            var mockedResultContent = mockedDataMemory.TryGetValue(urlCollection.Key, out var result)
-                ? result
-                : null;
-
-            return new HttpResponseMessage(HttpStatusCode.OK)
+            return new HttpResponseMessage(statusCode)
             {
-                Content = new StringContent(mockedResultContent, Encoding.UTF8, "application/json"),
+                Content = new StringContent(ContentFor(mockKey), Encoding.UTF8, "application/json"),
             };
         }
     }
